Applying an impulse to a cell pushes every pixel in its chain with no way to choose which ones. Callers who want, say, only pixels with certain flags to react must walk the chain themselves. The impulse should accept an optional flag filter, and pushing everything should stay the default.

ApplyImpulseToAllPixels rounds the impulse to whole pixels per tick and returns early when both components round to zero. Otherwise it walks the cell's chain from cell.Pixel through Child and adds the rounded vector to every pixel's Velocity. Nothing in the loop looks at the pixel itself, so a cell that stacks several pixels moves all of them together. A caller that wants only some pixels to react has to copy this loop, including the copy-out and write-back of Data.

The file already has a way to select pixels: HasFlag with a PixelFlags value, as used by GetAllWithFlags and GetFirstWithFlag. The comment there says every requested bit must be set and that None matches every pixel. That makes an optional requiredFlags parameter that defaults to PixelFlags.None a natural fit. Existing calls with two floats compile unchanged and still push every pixel, because HasFlag(None) is true for each one. I prefer this over a separate overload or a predicate delegate. It stays allocation-free inside an aggressively inlined method, and it reuses the exact flag semantics the other helpers already document.

Inside the loop, a pixel that fails the check is skipped, and the walk still advances through Child so later pixels are still considered. The early return after rounding stays before the walk, so a zero impulse still costs nothing whatever the filter is. Because the filter requires all bits, passing two flags matches only pixels that carry both. A test should pin three things: the default pushes every pixel, a single flag leaves non-matching pixels' velocity untouched, and a combined flag set behaves as an "all of" match.

Take a cell with two pixels and velocities (0, 0) and (1, 1), where only the second carries some flag F. Call it with impulse (0.4, 1.6), which rounds to (0, 2). Today both become (0, 2) and (1, 3). With requiredFlags F, the first stays (0, 0) and the second becomes (1, 3). Without a flag argument, both still become (0, 2) and (1, 3). The summary comment needs to mention the optional restriction.

@@ -178,12 +178,17 @@
     }
 
     /// <summary>
-    /// Applies a velocity impulse to every pixel currently stored in the cell.
-    /// </summary>
+    /// Applies a velocity impulse to every pixel currently stored in the cell,
+    /// optionally limited to pixels that carry all of the given flags.
+    /// </summary>
+    /// <param name="impulseX">Horizontal impulse, rounded to whole pixels per tick</param>
+    /// <param name="impulseY">Vertical impulse, rounded to whole pixels per tick</param>
+    /// <param name="requiredFlags">Flags a pixel must have to be pushed; None pushes every pixel</param>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void ApplyImpulseToAllPixels(
        this ref Cell cell,
-       float impulseX, float impulseY)
+       float impulseX, float impulseY,
+       PixelFlags requiredFlags = PixelFlags.None)
     {
        // Round impulse to integer pixels per tick — the velocity movement system
        // is pixel-based, so fractional impulses below 0.5 px/tick round to zero.
@@ -196,6 +201,14 @@
         MagicPixel current = cell.Pixel;
         while (current != null)
         {
+            // Pixels missing any of the required flags keep their velocity; None selects every
+            // pixel.
+            if (!current.HasFlag(requiredFlags))
+            {
+                current = current.Child;
+                continue;
+            }
+
             var data = current.Data;
             // The impulse adds to existing velocity rather than replacing it, so repeated pushes
             // accumulate.
